The check-box cell accepts a translucent or fully transparent colour for any of its four back colours without complaint. The grid only fills a cell background when the colour is opaque, so such a cell is left unfilled and nothing says why. If the colour belongs to the inactive palette, the trouble may show only much later. Assigning a back colour that is not opaque should fail at once with an ArgumentException that names the property and the colour, and should leave the previous colour in place. Color.Empty must still be accepted, meaning inherit.

Each back colour setter begins by storing whatever it is given and then, if its palette is active, copies it into Style. Nothing looks at the value first. That is harmless for fully opaque colours, but Color also carries an alpha component, and a DataGridView check-box cell fills its background only when the alpha is 255. A colour with a lower alpha is not blended; the fill is skipped. The caller gets no exception, just a cell whose background is not drawn.

The two palettes make this harder to trace. The comment in the WindowBackColor setter spells it out: with UseDefaultColors false, setting that property only stores the value, and Style.BackColor keeps alternateBackColor until UseDefaultColors is set true. So a bad colour can sit in a field with no visible effect and surface when some unrelated code switches modes. By then the assignment that caused it is long gone from the call stack, so the setter is the right place to complain.

I want one private check, called as the first statement of the four back colour setters, before the field is assigned. Order matters: if the check ran after the store, a caller that caught the exception would still leave the bad colour behind for the next mode switch. Checking only inside the branch that writes Style would be worse, because it would let the inactive palette accept exactly the values that fail late. With the check first, a rejected assignment changes neither the field nor Style.

Color.Empty needs care. Its alpha is 0, so a plain alpha test would reject it, yet in a DataGridViewCellStyle it has a legitimate meaning: the colour is unset and the cell inherits one. The column probably passes colours down to its cells, and an unset one could reasonably arrive that way. I therefore test IsEmpty first and let it through. Color.Transparent is different: it is a real named colour with alpha 0, IsEmpty is false for it, and it does not mean inherit, so it is refused.

Take Color.FromArgb(128, 255, 0, 0) assigned to WindowBackColor while UseDefaultColors is false. Under the present lines the field takes the colour, Style is untouched, and the call returns normally. Under the new lines the setter throws an ArgumentException whose text starts with WindowBackColor cannot be Color [A=128, R=255, G=0, B=0] and goes on to say the alpha is 128 where 255 is required. An opaque value such as Color.FromArgb(255, 255, 208) has alpha 255 and is stored exactly as today.

I considered quietly forcing the alpha to 255 instead. That would turn Color.Transparent into solid white, since its RGB components are all 255, and the getter would then return something the caller never set. Hiding the mistake that way is no better than the skipped fill. An exception that also mentions Color.Empty points a caller who wanted the background to show through at the value that does something close to it. The fore and selection fore colours do not fill the cell background, so this rule has no bearing on them and I leave their setters alone.

The new exception is the one thing callers can notice. The column creates its template with the parameterless constructor, the exchange-rate grid reads UseDefaultColors, and the settlement form sets Value; none of these assigns a back colour, so they are unaffected. Code that forwards a translucent colour from elsewhere would now fail, and it is worth checking what colours the column hands over. The header comment says how values reach Style, so it should also mention the refusal. ArgumentException needs the System namespace imported.

A test should pin down, for each of the four properties and with UseDefaultColors both true and false, that alpha 128 and Color.Transparent throw, that the message contains the property name, and that the getter and Style still return their earlier values. It should also confirm that Color.Empty and an opaque colour are accepted, and that ResetColors completes without throwing, since its stock back colours are opaque and pass through the same setters.

@@ -4,8 +4,10 @@
  * palette. Each colour setter stores its value but writes it into the cell's Style only while that
  * palette is active. A cell's Style ranks above its column's DefaultCellStyle, so colours written
  * here override those a ThemedCheckBoxColumn sets for this cell. ResetColors restores the stock
- * values through the same setters.
+ * values through the same setters. The four back colour setters refuse a colour that is not
+ * opaque, whichever palette is active, and then keep the previous value; Color.Empty is allowed.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -55,6 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a colour cannot serve as a cell background. The grid fills a cell only with
+        /// an opaque colour, so a translucent one would leave the background undrawn without any
+        /// error. Color.Empty passes, because in a cell style it means "inherit".
+        /// </summary>
+        /// <param name="color">The colour about to be stored.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        private static void CheckBackColor(Color color, string propertyName)
+        {
+            if (color.IsEmpty == true)
+            {
+                return;
+            }
+            if (color.A < 255)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} cannot be {1}: a cell background must be opaque (alpha 255), " +
+                        "but this colour has alpha {2}. Use Color.Empty to inherit the background.",
+                        propertyName, color, color.A),
+                    "value");
+            }
+        }
+
         public Color WindowBackColor
         {
             get
@@ -63,6 +89,9 @@
             }
             set
             {
+                // Checked before storing, so that a bad colour fails here and not on a later
+                // switch of UseDefaultColors.
+                CheckBackColor(value, "WindowBackColor");
                 windowBackColor = value;
                 // Example: with UseDefaultColors false, setting WindowBackColor only stores it,
                 // and Style.BackColor still shows alternateBackColor until UseDefaultColors is set
@@ -83,6 +112,8 @@
             }
             set
             {
+                // Checked even while the alternate palette is inactive, as in WindowBackColor.
+                CheckBackColor(value, "AlternateBackColor");
                 alternateBackColor = value;
                 if (useDefaultColors == false)
                 {
@@ -150,6 +181,8 @@
             }
             set
             {
+                // The background of a selected cell has to be opaque as well.
+                CheckBackColor(value, "SelectionBackColor");
                 selectionBackColor = value;
                 // Style.SelectionBackColor is painted behind the cell while it is selected.
                 // Switching modes does not touch it; only this setter and
@@ -170,6 +203,8 @@
             }
             set
             {
+                // Checked even while the alternate palette is inactive.
+                CheckBackColor(value, "AlternateSelectionBackColor");
                 alternateSelectionBackColor = value;
                 if (useDefaultColors == false)
                 {
